An item's "jumpLabel" only ever takes two colours, both fixed in code: white when focused, one particular blue otherwise. Panels with another colour scheme cannot change them, and a selected item's label looks like any unselected one once focus moves away. Let each item choose its focused and unfocused label colours, in the inspector or from code. Also let an item opt in to a separate label colour while it is selected but not focused. It should be possible to apply colours changed at run time straight away. Items that set nothing must look exactly as today.

The label handling sits inside UpdateFocusedSprite. After switching FocusedSprite on or off, that method looks for a child called "jumpLabel" under the sprite's parent, returns if there is none, and otherwise assigns one of two literals: Color.white when Focused is true, or a colour built from 45, 129 and 199 over 255 when it is not. The literals are the whole problem for anybody who wants another palette. Nothing on the item can influence them, so a panel with a different background would have to recolour the label itself after every focus change.

The second gap is selection. UpdateSelectedSprite only calls SetActive on SelectedSprite, and the label is never involved. The unfocused branch does not consult Selected either. So once focus leaves, the label of the chosen entry and the labels of its neighbours are the same blue, and the only remaining cue is the selected sprite, if the item has one at all.

I want the colours to be public fields next to FocusedSprite and SelectedSprite. Those two are already set per object as plain public fields, and a colour is the same sort of visual setup, so it belongs in the inspector. Auto-properties would suit code but would not be serialized. Public fields serve both, which matters because some items are created from code: the launcher scene table, for instance, adds an OperatableButton that way.

The defaults have to carry today's values: white for focus, and the same 45, 129, 199 expression for the normal state. Prefabs and scenes saved before these fields exist hold no value for them, and Unity then leaves the field initializer's value in place. An item that nobody touches therefore gets the same two colours from the same two states.

The selected colour needs a switch as well as a value. If selection always influenced the label, every existing item would change its look as soon as focus left a selected entry, and that is not acceptable as a default. A nullable colour would express "not set" in one member, but Unity does not serialize nullable fields, so it would vanish from the inspector. A bool that is off by default, beside a colour, is plainer. I let the selected colour default to white, so that switching the option on already keeps a chosen entry apart from the blue ones.

With three states there has to be an order. Focus should win: the user needs to see where the gaze or cursor is, even on the entry that is already chosen. Selection comes next, only when the option is on, and the normal colour is the fallback. The cost is that selecting a focused item does not alter its label until focus leaves. I accept that, since the selected sprite covers that moment, and I would rather say so in the comment on the option than invent a fourth colour for the combination.

The tinting now has two triggers, a focus change and a selection change, so it should live in one method that both update methods reach. That also reduces the repeated FindChild calls to a single lookup. I make the method public because of run-time changes: assigning a field does nothing on screen by itself, and a caller that swaps palettes needs a way to apply it at once. Properties with refreshing setters would be the alternative, but they would need backing fields for the inspector and would recolour labels in the middle of setting several values.

UpdateSelectedSprite must call it only when the option is on. Calling it unconditionally looks harmless but is not. A label that has never seen a focus change still has whatever colour its prefab gives it, and a selection would then turn it blue where today it is left alone. A "jumpLabel" child without a UILabel would also start to throw on selection. With the condition in place, PageItem, which calls UpdateSelectedSprite itself, gets what it gets now unless it opts in. The call stands outside the SelectedSprite check, so an item without a selected sprite can still show its state through the label.

The lookup keeps its present anchor, the parent of FocusedSprite. The selection route can arrive with FocusedSprite unset, so the shared method has to return early there. An item with no focus sprite therefore gets no label tint, which is already the case today. I keep the requirement that the sprite has a parent and that the label carries a UILabel, because softening it is a different matter.

Take an item that is selected and has just lost focus. Under the present lines the label becomes roughly (0.176, 0.506, 0.780), the same as an unselected neighbour. Under the new ones the result is identical while the option is off. With the option on and the selected colour set to yellow, the label turns yellow, goes white when focus returns, and goes yellow again when it leaves. Deselecting it while unfocused brings back the blue. An item whose normal colour is set to grey shows grey instead of blue after losing focus.

ShowFocusedSprite toggles only the sprite, and I leave it so. With the tint becoming a feature of its own, a reader may wonder whether forcing the sprite on also recolours the label, so its comment should say that it does not. The new member names could in principle clash with members of a subclass. That is probably not so, but it still has to be checked across the derived items, since Unity objects to the same serialized field name appearing twice in a hierarchy.

A test should pin the defaults first: focus gives white, loss of focus gives the existing blue, and selecting an unfocused item with the option off leaves the label's colour alone. Then, with the option on, it should cover all four combinations of focused and selected, including that focus wins. Finally it should change a colour at run time, check that the label keeps the old one, call the refresh and check the new one, and run the selection path on an item with no FocusedSprite to see that nothing throws.

@@ -2,6 +2,8 @@
  * Holds one item's focus and selection flags and shows or hides the matching sprites. It reports
  * each change through four callbacks that OperatablePanel wires in OnItemsChanged and clears in
  * ClearItems. SetSelect is routed to focus rather than selection, and a click goes through Select.
+ * An optional jumpLabel next to the focus sprite is tinted to match the state, in colours that can
+ * be set per item.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,30 @@
     /// </summary>
     public GameObject SelectedSprite;
 
+    /// <summary>
+    /// Colour of the optional jumpLabel while the item is focused.
+    /// </summary>
+    public Color FocusedLabelColor = Color.white;
+
+    /// <summary>
+    /// Colour of the optional jumpLabel while the item is not focused. The default is a blue given
+    /// as 45, 129, 199 out of 255.
+    /// </summary>
+    public Color NormalLabelColor = new Color(45/255.0f, 129/255.0f, 199/255.0f);
+
+    /// <summary>
+    /// Whether a selected item shows SelectedLabelColor on its jumpLabel while it is not focused.
+    /// When off, selection has no influence on the label. A focused item always shows
+    /// FocusedLabelColor, selected or not.
+    /// </summary>
+    public bool TintSelectedLabel = false;
+
+    /// <summary>
+    /// Colour of the optional jumpLabel while the item is selected but not focused. Used only when
+    /// TintSelectedLabel is set.
+    /// </summary>
+    public Color SelectedLabelColor = Color.white;
+
     public Action<OperatableItem> GotFocuseCallback { get; set; }
     public Action<OperatableItem> LostFocusCallback { get; set; }
     public Action<OperatableItem> SelectCallback { get; set; }
@@ -150,7 +176,7 @@
 
     /// <summary>
     /// Toggles the sprite directly without touching Focused, so the next UpdateFocusedSprite call
-    /// sets it back to match the focus state.
+    /// sets it back to match the focus state. The jumpLabel keeps its colour.
     /// </summary>
     public void ShowFocusedSprite(bool show)
     {
@@ -167,23 +193,32 @@
         {
             FocusedSprite.SetActive(Focused);
 
-            // The optional jumpLabel is looked up among the sprite's siblings under its parent, so
-            // the sprite needs a parent and the label needs a UILabel. A focused label turns
-            // white; an unfocused one gets a fixed blue given as 45, 129, 199 out of 255.
-            if (FocusedSprite.transform.parent.FindChild("jumpLabel") == null)
-            {
-                return;
-            }
-
-            if (Focused)
-            {
-                FocusedSprite.transform.parent.FindChild("jumpLabel").GetComponent<UILabel>().color = Color.white;
-            }
-            else
-            {
-                FocusedSprite.transform.parent.FindChild("jumpLabel").GetComponent<UILabel>().color = new Color(45/255.0f, 129/255.0f, 199/255.0f);
-            }
-        }
+            UpdateLabelColor();
+        }
+    }
+
+    /// <summary>
+    /// Tints the optional jumpLabel to match the current state. Call it after changing one of the
+    /// label options in code to show the change at once; otherwise the next state change does.
+    /// </summary>
+    public void UpdateLabelColor()
+    {
+        if (FocusedSprite == null) return;
+
+        // The label is looked up among the focus sprite's siblings under its parent, so the sprite
+        // needs a parent and the label needs a UILabel.
+        Transform label = FocusedSprite.transform.parent.FindChild("jumpLabel");
+        if (label == null) return;
+
+        label.GetComponent<UILabel>().color = GetLabelColor();
+    }
+
+    private Color GetLabelColor()
+    {
+        // Focus wins over selection, so the focused item stays recognisable.
+        if (Focused) return FocusedLabelColor;
+        if (TintSelectedLabel && Selected) return SelectedLabelColor;
+        return NormalLabelColor;
     }
 
     protected void UpdateSelectedSprite()
@@ -192,5 +227,11 @@
         {
             SelectedSprite.SetActive(Selected);
         }
+
+        // Without the option a selection change leaves the label as it is.
+        if (TintSelectedLabel)
+        {
+            UpdateLabelColor();
+        }
     }
 }
